A row of the mock state table carries the expected request and response lengths only as bare numbers. The row for WriteCauseOfErrorList passes -1 as its request length, yet nothing on the entry says what that means, and a plain comparison against it fails for every real message. Let an entry answer for itself whether a request or a reply of a given length fits it, with -1 documented and treated as "any length" on either side. Existing rows, the stored values and the state transitions must stay as they are, so the mock devices keep compiling and behaving as today.

The entry exposes ExpectedRequestLength and ExpectedResponseLength as plain int properties with private setters, and neither has a comment. The header comment says that a row records these lengths, and recording is all that it promises. Whoever wants to know whether a message fits has to read the number and do the comparison elsewhere.

That would be harmless if every number were a real length, but it is not. Most rows in the mock devices pass values such as 9 and 5 or 5 and 6, while the WriteCauseOfErrorList row passes -1 for the request. No message has -1 bytes, so the value must be a marker, and since a list of error causes naturally varies in size, it probably means that any length is fine. That meaning is only implied at the call site; the type that holds the number says nothing about it.

The consequence is easy to see with two rows. For a row built with 9 and 5, comparing ExpectedRequestLength with a request of 9 bytes gives true, and with 8 bytes gives false, which is right. For the row built with -1 and 5, the same comparison with a request of 12 bytes asks whether 12 equals -1 and gives false, as it does for every real request. Code that uses the property therefore has to know about the marker and test for it first, and a reader of the entry gets no warning.

I want the knowledge to live on the entry, because the entry owns the two numbers. I give the marker a name, AnyLength, with the value -1, and add two questions that the row can answer: AcceptsRequestLength and AcceptsResponseLength. Both go through one private helper, LengthFits, which is true when the expected length is AnyLength or equals the actual length. With that, the 9 and 5 row still accepts 9 and refuses 8, while the -1 and 5 row accepts a request of 12 bytes, accepts a reply of 5 and refuses a reply of 6.

Keeping the value at -1 matters. The existing call passes the literal, and it has to go on compiling and meaning the same thing without being touched. Turning the lengths into nullable ints would express "no fixed length" more directly, but it would change the type of two properties that the mock devices probably read, and the existing -1 would then count as an ordinary number. A named constant over the same int avoids both problems, and rows can adopt the name later.

I also consider a minimum and maximum per row instead of a single marker. That would describe variable messages more tightly, but nothing in the rows I know of supplies such bounds, and it would need more constructor parameters on constructors that already take five or more. The marker is the convention in use, so I stay with it.

The methods take an int and not the byte list. The delegate works on List of byte, so passing the list is tempting, but I cannot be sure that the expected lengths count exactly what is in that list and not, say, some framing around it. With an int, the caller decides what it counts, and the parameter comment asks that it be counted the same way as the expected length. Whether the mock devices already special-case -1 in their own comparison still has to be checked before they are moved over to these methods; until then their behaviour is unaffected, because nothing they use changes.

Some edges are worth settling. Only -1 is the marker; another negative expected length such as -2 matches no real message, which is better than quietly treating a typing mistake as "anything goes". An expected length of 0 stays a strict value and fits only an empty message. An entry with AnyLength accepts an empty message too, since the row states no lower bound. The response side gets the same rule as the request side, so the marker does not mean different things in two neighbouring arguments.

A test should build one row with 9 and 5 and check 9 against 8 for the request and 5 against 6 for the reply, then build one with a literal -1 and 5 and check that requests of 0 and 12 both fit while the reply remains strict. Using the literal there pins the constant to the value that existing rows pass. A third row with AnyLength on the response side covers the mirrored case. The comments on the header, the constructor and the two properties need to say the same thing, so that someone adding a row learns about the marker where the number is typed.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a mock device's state table. In a given state, a given command is answered
  * by a delegate that builds the reply bytes from the received bytes. Each row also records the
- * expected request and response lengths and the state to move to afterwards. It keeps separate
- * next states for a positive and a negative outcome but does not choose between them itself.
+ * expected request and response lengths and the state to move to afterwards. It can tell whether
+ * the length of an actual message fits the expected one, where a length may also be left open.
+ * It keeps separate next states for a positive and a negative outcome but does not choose between
+ * them itself.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,19 @@
         /// </summary>
         internal delegate List<byte> MockAction(List<byte> receivedData);
 
+        /// <summary>
+        /// Expected length of a message whose size is not fixed, so that every length fits.
+        /// </summary>
+        internal const int AnyLength = -1;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Both next states default to the current state, so an entry built this way leaves the
-        /// state unchanged.
+        /// state unchanged. Either expected length may be AnyLength if the message has no fixed
+        /// size.
         /// </summary>
         public MockStateEntry(MockState currentState, MockCommand command, int expectedRequestLength, int expectedResponseLength, MockAction action)
         {
@@ -59,8 +67,14 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Length a request must have, or AnyLength. Use AcceptsRequestLength to compare.
+        /// </summary>
         public int ExpectedRequestLength { get; private set; }
 
+        /// <summary>
+        /// Length a reply must have, or AnyLength. Use AcceptsResponseLength to compare.
+        /// </summary>
         public int ExpectedResponseLength { get; private set; }
 
         public MockState CurrentState { get; private set; }
@@ -74,5 +88,32 @@
         public MockAction CreateMessageDelegate { get; private set; }
 
         #endregion
+
+        #region Length checks
+
+        /// <summary>
+        /// Tells whether a request of the given length fits this entry.
+        /// </summary>
+        /// <param name="actualLength">Counted the same way as ExpectedRequestLength.</param>
+        public bool AcceptsRequestLength(int actualLength)
+        {
+            return LengthFits(ExpectedRequestLength, actualLength);
+        }
+
+        /// <summary>
+        /// Tells whether a reply of the given length fits this entry.
+        /// </summary>
+        /// <param name="actualLength">Counted the same way as ExpectedResponseLength.</param>
+        public bool AcceptsResponseLength(int actualLength)
+        {
+            return LengthFits(ExpectedResponseLength, actualLength);
+        }
+
+        private static bool LengthFits(int expectedLength, int actualLength)
+        {
+            return expectedLength == AnyLength || expectedLength == actualLength;
+        }
+
+        #endregion
     }
 }
